A LocalDePecuariaBO holds its name, company name, capacity and capacity unit separately, and nothing offers them as one readable text. A screen that must tell apart two places with the same name in different companies has to join the pieces itself and track each one for changes. We want the object to offer a read-only description such as "Pasto Norte - Fazenda Sul (120 cab)", leaving out whatever is not informed, with no stray separators. Anything bound to it must be told whenever one of those four values changes. Existing properties and their notifications must keep working as they do.

The class keeps each piece of the record behind its own property, and each setter I care about stores the value and then calls OnPropertyChanged with that property's own name. That suits a form with one control per field. It does not suit a list or a title where one line has to identify the place, because no single property carries that line and no notification says that such a line has changed.

The need follows from the data. Nome alone need not be distinctive, since NomeDaEmpresa sits beside it and two companies may each have a place called the same. Capacidade is a bare integer that says little without AbreviaturaDaUnidadeDeMedidaDaCapacidade. A consumer that wants all four together must concatenate them, decide what to do with the empty ones, and listen for four property names. Done in several screens, that would probably drift into several formats.

I put the composition in the object, as a read-only property named DescricaoCompleta. The order goes from the most identifying part to the least: the name, then the company after " - ", then the capacity and its unit in parentheses. It is computed on each read from the current values, so there is no extra field that could fall out of step, and the cost of a short StringBuilder is negligible.

Overriding ToString would be the obvious shortcut, but a binding has no property name to listen to there, so a displayed line would go stale after an edit. Storing the text in a field and refreshing it from the setters would give the notification, but it adds state that must be kept right in four places. A computed property with four extra notifications is the smaller design. I keep the name as a string literal in each call, because that is how these setters already pass their names.

Take a place with Nome "Pasto Norte", NomeDaEmpresa "Fazenda Sul", Capacidade 120 and the abbreviation "cab". Today, setting Capacidade to 150 stores 150 and makes one call, with "Capacidade", and there is no combined text to read. With the new lines the same assignment calls OnPropertyChanged with "Capacidade" and then with "DescricaoCompleta", and reading the property gives "Pasto Norte - Fazenda Sul (150 cab)". The extra call comes after the value is stored, so a listener that reads the text at once sees the new number.

Missing pieces need care, because objects are filled in gradually. With only Nome set, the result is just "Pasto Norte": the company is skipped when null or empty, and a Capacidade of 0 counts as not informed and leaves out the whole parenthesis, unit included. With only Capacidade 120 set, the result is "(120)" with no leading space, since a separator is written only when something already precedes it. A new instance gives an empty string rather than null, because StringBuilder accepts a null initial string and starts empty.

There are a few cases where the notification arrives although the text is the same. Changing the abbreviation while Capacidade is 0 is one, and moving NomeDaEmpresa from null to "" is another. I accept that: the listener rereads an equal string, which is harmless, and comparing the old and new text in every setter would cost more clarity than it saves. The opposite error, a changed text without a notification, cannot happen, as all four inputs announce it.

Copia goes through the setters, so a target that differs in several of these values now announces the description several times, and the early readings may mix old and new parts. The last of the relevant setters to store a different value also notifies last, so the final reading is complete. The comment above Copia speaks of every property being assigned and of only differing values being reported, and neither stays exact with a property that has no setter, so I correct both statements. The header comment gets the same treatment.

Existing callers are unaffected in what they assign or read. The consultation code and the tests build the object with initializers, and a property without a setter does not interfere with that. Two things are still worth checking: whether OnPropertyChanged in BusinessObjectBase does more than raise an event, and whether some grid generates its columns from public properties, in which case it would probably show one more. Since the additional call always follows a real change of another property, a modified flag, if there is one, should end up the same.

A test should pin the full text for the four example values, the result with only Nome, the result with only Capacidade, and the empty string for a new object. It should also subscribe to the notifications and confirm that each of the four setters reports both its own name and DescricaoCompleta, in that order, and that assigning an equal value reports neither. A copy between two differing objects should end with the target's description equal to the source's.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one record, each kept in a private field behind a property. Every setter
  * except TimeStamp ignores a value equal to the current one; otherwise it stores the value and
- * passes the property name to OnPropertyChanged from BusinessObjectBase. Copia moves all fields
+ * passes the property name to OnPropertyChanged from BusinessObjectBase. The setters of Nome,
+ * NomeDaEmpresa, Capacidade and AbreviaturaDaUnidadeDeMedidaDaCapacidade then also pass
+ * DescricaoCompleta, a read-only text composed from those four values. Copia moves all fields
  * from one instance into another through those setters, so the target reports each field that
  * actually differs. Valida checks the current values and throws a single Exception that lists
  * every missing required field, so the object should be filled in before it is validated.
@@ -60,6 +62,7 @@
 
                 m_Nome = value;
                 OnPropertyChanged("Nome");
+                OnPropertyChanged("DescricaoCompleta");
             }
         }
 
@@ -90,6 +93,7 @@
 
                 m_NomeDaEmpresa = value;
                 OnPropertyChanged("NomeDaEmpresa");
+                OnPropertyChanged("DescricaoCompleta");
             }
         }
 
@@ -165,6 +169,7 @@
 
                 m_AbreviaturaDaUnidadeDeMedidaDaCapacidade = value;
                 OnPropertyChanged("AbreviaturaDaUnidadeDeMedidaDaCapacidade");
+                OnPropertyChanged("DescricaoCompleta");
             }
         }
 
@@ -213,12 +218,55 @@
 
                 m_Capacidade = value;
                 OnPropertyChanged("Capacidade");
-            }
-        }
-
-        /// <summary>
-        /// Assigns every property of origem to destino through its setter, so destino reports only
-        /// the values that differ, plus TimeStamp on every call. Both arguments must be non-null,
+                OnPropertyChanged("DescricaoCompleta");
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the place, for example "Pasto Norte - Fazenda Sul (120 cab)".
+        /// It is composed on every read from Nome, NomeDaEmpresa, Capacidade and
+        /// AbreviaturaDaUnidadeDeMedidaDaCapacidade, whose setters also notify this property. Parts
+        /// that are not informed are left out together with their separators, so a new instance
+        /// gives an empty string.
+        /// </summary>
+        public string DescricaoCompleta
+        {
+            get
+            {
+                // A null Nome starts an empty builder.
+                StringBuilder descricao = new StringBuilder(Nome);
+
+                if (!String.IsNullOrEmpty(NomeDaEmpresa))
+                {
+                    if (descricao.Length > 0)
+                        descricao.Append(" - ");
+
+                    descricao.Append(NomeDaEmpresa);
+                }
+
+                // As in Valida, zero counts as not informed; the unit alone is not shown.
+                if (Capacidade != 0)
+                {
+                    if (descricao.Length > 0)
+                        descricao.Append(" ");
+
+                    descricao.Append("(").Append(Capacidade);
+
+                    if (!String.IsNullOrEmpty(AbreviaturaDaUnidadeDeMedidaDaCapacidade))
+                        descricao.Append(" ").Append(AbreviaturaDaUnidadeDeMedidaDaCapacidade);
+
+                    descricao.Append(")");
+                }
+
+                return descricao.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every writable property of origem to destino through its setter, so destino
+        /// reports only the values that differ, plus TimeStamp on every call. DescricaoCompleta is
+        /// reported once for each of its parts that differs, and only the last of those reports is
+        /// sure to find the text fully copied. Both arguments must be non-null,
         /// or the first assignment throws NullReferenceException. TimeStamp copies the array
         /// reference, so both objects then share one byte array, and a change to its bytes shows in
         /// both.
